After its slash, the Acolyte goes straight back to strafing even when the player is still standing within slash reach. The slash is then on cooldown, so the enemy lingers at arm's length with only a knife to throw, which looks aimless and gives the fight no rhythm. Have it take a short step away from the player after a slash when the player is still that close, then resume strafing. It must not step off a ledge, and a slash that ends with the player already out of reach should play out as it does today.

When the melee recovery animation finishes in Attack2, UpdateState returns EnemyState.Strafing without looking at where the player is. On the way out, ExitState sets Attack2Cooldown to Attack2CooldownMax, which is 3.0 seconds. For that long NextAttack cannot answer Attack2, because its condition needs the cooldown to be at or below zero as well as a horizontal distance under 48.

Those two facts together make the awkward moment. An Acolyte that has just slashed a player 30 units away stands next to that player with its close-range attack locked, and the only thing NextAttack can offer is Attack, the throw. The knife reads as a ranged attack, so the natural answer is for the enemy to make some room before it goes back to strafing.

The file already has most of the movement it needs. EnterState plays StrafeAnimation for EnemyState.Flee, and UpdateState has a Flee case with its own test for a drop behind the enemy. I reuse that state instead of inventing another one. EnemyState is shared, probably by every enemy, so a new member there would spread well beyond this class, whereas a private flag here can mark a Flee that follows a slash.

The flag matters because Flee may also be entered from the base class, probably for reasons of its own. I do not want to alter those cases. With isBackingOff false, the new branch in the Flee case is skipped and control reaches the same drop test as now. With it true, the branch handles the frame completely, either returning Strafing or setting the velocity and breaking out to the base update.

I considered simply moving the enemy during the recovery animation. That would slide it backwards under a drawing meant for standing still, and it would tie the length of the step to the length of that animation. I also considered widening the choice in NextAttack, but that property only picks an attack, and making it answer with a movement state would surprise whatever reads it.

The trigger is the same reach that NextAttack uses, so the literal 48 becomes SlashRange and both places read it. The comparison stays strict: a gap of 47 counts as within reach and a gap of exactly 48 does not. The step ends when the gap reaches BackOffDistance, 72, or after BackOffTime, 0.6 seconds, whichever comes first. Ending at 72 instead of 48 keeps the enemy from stopping right on the edge of its own reach.

Take a slash that ends with the player 30 units away on the left and solid ground on the right. At present the state becomes Strafing at once, with 3.0 seconds of cooldown ahead. With the new lines ShouldBackOff is true, the state becomes Flee, and Velocity.X is set to plus Speed each frame until the gap is 72 or 0.6 seconds have passed, and then it becomes Strafing. The cooldown is still set on leaving Attack2, so the step uses up part of it and does not extend it.

Now take the same slash with the player 60 units away when the recovery ends. At present that gives Strafing, and it still does, since 60 is not below 48 and the flag is never set. The same holds for a player 30 units away when the ground on the far side drops off: ShouldBackOff asks IsBlockFalloff about the side away from the player, and a drop there means the enemy holds its ground and strafes as before.

A drop can also appear part way through the step, so the check is repeated every frame. The existing Flee test looks at the side opposite Facing, which is only right while the enemy faces the player. The player may jump over during the step, and Velocity.X follows PlayerSide, so I check the side given by PlayerSide too. That way the test and the movement always refer to the same direction. When the step ends I set Velocity.X to zero, so the last frame's speed is not carried over a ledge before strafing takes over.

Entering Attack calls FacePlayer, while Flee does not turn the enemy at all. For the step I call FacePlayer on entry, so that it retreats with its front to the player and does not seem to run away. The flag is cleared in ExitState under Flee, which covers every way out of the state, including an interruption by something like death, provided that change also goes through ExitState, as it probably does.

Two assumptions need checking in the base classes. The distance in DistanceToPlayerXY.X is probably absolute, since the present comparison with 48 only makes sense on both sides if it is; the new upper bound leans on the same reading, and the time limit still ends the step if I am wrong. The base update probably leaves Velocity.X alone during Flee. A wall behind the enemy gets no special treatment: it would press against it for at most 0.6 seconds.

A test should pin down the choice at the end of the recovery: gaps of 47 and 48 on solid ground should give Flee and Strafing respectively, and 47 with a drop behind should give Strafing. It should then check that the step ends at a gap of 72 and, with the player keeping pace, at 0.6 seconds, with zero horizontal velocity each time. Last, a Flee entered without a preceding slash should still reach the old drop test and go to Idle at a ledge, including when an earlier step has already set and cleared the flag.

@@ -6,6 +6,8 @@
  * up the attack, and ExitState applies cooldowns. The knife is not spawned on entering Attack;
  * Throw is bound to the throw animation's action frame and aims at a point fixed when the attack
  * began. NextAttack picks between the two attacks from horizontal distance and the melee cooldown.
+ * A slash that ends with the player still in reach is followed by a short step back, which runs in
+ * the Flee state with isBackingOff set; ExitState clears that flag again.
  */
 using welsalor;
 using welsalor.common;
@@ -30,6 +32,22 @@
         /// Attack2Cooldown down from this.
         /// </summary>
         const float Attack2CooldownMax = 3.0f;
+        /// <summary>
+        /// Horizontal distance below which the player can be slashed.
+        /// </summary>
+        const float SlashRange = 48;
+        /// <summary>
+        /// Horizontal distance at which the step back after a slash is long enough and ends.
+        /// </summary>
+        const float BackOffDistance = 72;
+        /// <summary>
+        /// Longest time in seconds the step back lasts, for a player who keeps following.
+        /// </summary>
+        const float BackOffTime = .6f;
+        /// <summary>
+        /// True while the Flee state is a step back after a slash rather than an ordinary flight.
+        /// </summary>
+        private bool isBackingOff;
 
         protected Animation2D IdleAnimation;
         protected Animation2D WalkAnimation;
@@ -92,7 +110,7 @@
         {
             get
             {
-                if (this.DistanceToPlayerXY.X < 48 && Attack2Cooldown <= 0)
+                if (this.DistanceToPlayerXY.X < SlashRange && Attack2Cooldown <= 0)
                 {
                     return EnemyState.Attack2;
                 }
@@ -101,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// The direction that leads away from the player, whichever way the Acolyte is facing.
+        /// </summary>
+        private Direction AwayFromPlayer
+        {
+            get { return PlayerSide == Side.Left ? Direction.Right : Direction.Left; }
+        }
+
+        /// <summary>
+        /// Whether a finished slash should be followed by a step back: the player is still in
+        /// reach and there is ground to step onto.
+        /// </summary>
+        private bool ShouldBackOff
+        {
+            get
+            {
+                return this.DistanceToPlayerXY.X < SlashRange && !IsBlockFalloff(AwayFromPlayer);
+            }
+        }
+
         protected override void EnterState()
         {
             base.EnterState();
@@ -117,6 +155,11 @@
                     PlayAnimation(StrafeAnimation, null, false);
                     break;
                 case EnemyState.Flee:
+                    // The step back after a slash is made with the front to the player.
+                    if (isBackingOff)
+                    {
+                        FacePlayer();
+                    }
                     PlayAnimation(StrafeAnimation, null, false);
                     break;
                 case EnemyState.Attack:
@@ -178,6 +221,10 @@
                 case EnemyState.Attack2:
                     Attack2Cooldown = Attack2CooldownMax;
                     break;
+                case EnemyState.Flee:
+                    // The next Flee is an ordinary one unless another slash asks for a step back.
+                    isBackingOff = false;
+                    break;
             }
         }
 
@@ -303,10 +350,29 @@
                         PlayAnimation(MeleeRecoverAnimation);
                     }else if (CurrentAnimation == MeleeRecoverAnimation && CurrentAnimation.IsFinished)
                     {
+                        // The slash is on cooldown from here on, so make room if the player is
+                        // still close.
+                        if (ShouldBackOff)
+                        {
+                            isBackingOff = true;
+                            return EnemyState.Flee;
+                        }
                         return EnemyState.Strafing;
                     }
                     break;
                 case EnemyState.Flee:
+                    if (isBackingOff)
+                    {
+                        // The step ends on time, on distance or at a drop. The drop is looked for
+                        // on the side being moved to, which changes if the player jumps across.
+                        if (ElapsedStateTime >= BackOffTime || this.DistanceToPlayerXY.X >= BackOffDistance || IsBlockFalloff(AwayFromPlayer))
+                        {
+                            Velocity.X = 0;
+                            return EnemyState.Strafing;
+                        }
+                        Velocity.X = AwayFromPlayer == Direction.Right ? Speed : -Speed;
+                        break;
+                    }
                     // Fleeing stops, going to Idle, when the block behind the Acolyte (opposite
                     // its facing) is a drop.
                     if (IsBlockFalloff(Facing == Direction.Left ? Direction.Right : Direction.Left))
